Drawing a panel creates the graphics object for its black border from scratch on every call and throws it away straight after, even when the panel has not moved or changed size. With several panels on screen, nested ones included, that is needless work in every frame. Drawing a panel that stays put should not rebuild its border. The picture must stay as it is today, including after a panel moves or is resized, the viewport changes, or another graphics device is passed in. It is acceptable for a drawn panel to hold its border's graphics resources between frames.

Draw runs once per frame for every visible panel, so anything it allocates is paid for continuously. The fill already respects this: the PrimitiveBatch in buffer is created on the first call and kept. The border does not. Each call constructs an OutlineRectangle from the device and four corners, sets its Colour to black, renders it once and disposes it at the end of the using statement.

That type takes a graphics device and is disposable, so it probably owns device resources such as a vertex buffer or an effect. Creating and releasing those is far dearer than issuing a draw call with them, and the work is repeated with identical arguments as long as the panel is still, which is the normal state of a user interface. I have no measurements to quote, but the repeated construction is plain from the code.

Take a panel with Left 20, Top 20, Width 260 and Height 170, which is how the demo program sets one up. Its border runs from (20, 20) to (280, 190). Under the present lines, sixty draws construct sixty identical outlines and dispose all sixty. With the shape kept, the first draw constructs one, and the other fifty-nine find the same two corners, device and viewport and go straight to Render.

The shape can only be reused while everything it was built from is unchanged. All four corners follow from two of them: the top right is the bottom right's X with the top left's Y, and the bottom left is the reverse. So I compute the top left and bottom right once in Draw, derive the other two for the fill, and remember just those two for the comparison. If Left goes from 20 to 21, both corners differ and the border is rebuilt. If only Width goes from 260 to 300, the top left still matches but the bottom right becomes (320, 190), and that alone is enough to trigger a rebuild.

The device belongs in the comparison because Draw receives it as an argument and the present code honours whichever one it is given for the border. The viewport is less obvious. A shape given screen coordinates has to map them through a projection, and it may well work that out from the device when it is constructed. Today a window resize would be picked up on the next frame simply because everything is new. To keep that guarantee without relying on how the shape is written, I also compare the viewport's bounds. At worst this causes one spare rebuild after a resize.

Nested panels deserve a check, because the child loop changes con.Left and con.Top around each call. A panel at (10, 10) inside one at (100, 50) has its own Draw run while its position is (110, 60), and the stored position is restored afterwards. The comparison happens inside Draw, so it sees (110, 60) each time and matches. Had I invalidated the border whenever Left or Top was assigned, the parent's shifting would have discarded it twice per frame. Comparing at draw time avoids that trap and needs nothing from the base class.

Another route would be to send the border through the existing PrimitiveBatch as lines and drop the outline shape altogether. That would save the object entirely, but line rasterisation, thickness and blending might not match what OutlineRectangle produces with BlendState.Opaque, and the picture must not change. Keeping the same shape with the same corners, colour and render call is the safer choice. One assumption needs confirming: that Render can be called repeatedly on one instance. Nothing in how the shape is used here suggests otherwise, but its implementation should be read before merging.

Lifetime needs care. When a value no longer matches, the old shape is disposed before the new one is made, so a panel being dragged does not pile up resources. I clear the field between the two steps, so that if the constructor throws, the next draw does not try to render a disposed object. A panel that moves on every frame costs what it costs today plus a few comparisons.

The trade-off is that a drawn panel now holds one border shape for as long as it lives, where previously it held none between frames. The batch in buffer is already kept in exactly that way, so this adds no new kind of ownership, and I am not introducing a dispose method on the panel for it. The batch itself stays bound to the first device it was given; that behaviour is separate and I leave it alone.

The order of work within Draw stays the same: the fill is finished with buffer.End, then the border is prepared and rendered, then the children are drawn. Preparing the border after the batch has ended matters in case the shape's constructor touches device state. BackgroundColor is still read on every call, so a colour change shows at once, and the border colour is a constant black that needs no place in the comparison.

A test with a real device should draw a panel twice unchanged and confirm that the pixels match, then change Left, Width and the viewport in turn and compare each result with a freshly created panel of the same bounds. A nested panel should go through the same steps, including a move of the outer panel only, since that shifts the inner border without touching the inner panel's stored position.

@@ -4,6 +4,8 @@
  * screen space for the call and then shifts it back. For focus moves it reports CanFocus as true
  * and searches its children forward or backward for the next enabled, visible target, descending
  * into nested panels. When this search returns null, Manager climbs to the parent panel.
+ * The border shape is kept between draws and is built again only when the rectangle on screen,
+ * the viewport or the device has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         public List<Control> Controls = new List<Control>();
         // kept from one Draw to the next
         private PrimitiveBatch buffer;
+        // The border shape is kept as well. The fields after it hold what it was built from; it is
+        // built again as soon as one of them no longer matches.
+        private OutlineRectangle outline;
+        private Microsoft.Xna.Framework.Graphics.GraphicsDevice outlineDevice;
+        private Microsoft.Xna.Framework.Rectangle outlineViewport;
+        private Vector2 outlineTopLeft;
+        private Vector2 outlineBottomRight;
         public override void Update()
         {
             if (!Enabled || !Visible)
@@ -49,21 +58,25 @@
             }
             if (buffer == null)
                 buffer = new PrimitiveBatch(device);
+            // The fill and the border share these corners.
+            Vector2 topLeft = new Vector2(Left, Top);
+            Vector2 bottomRight = new Vector2((Left + Width), (Top + Height));
+            Vector2 topRight = new Vector2(bottomRight.X, topLeft.Y);
+            Vector2 bottomLeft = new Vector2(topLeft.X, bottomRight.Y);
             buffer.Begin(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList);
-            buffer.AddVertex(new Vector2(Left, Top), BackgroundColor);
-            buffer.AddVertex(new Vector2((Left + Width), Top), BackgroundColor);
-            buffer.AddVertex(new Vector2(Left, (Top + Height)), BackgroundColor);
-            buffer.AddVertex(new Vector2(Left, (Top + Height)), BackgroundColor);
-            buffer.AddVertex(new Vector2((Left + Width), Top), BackgroundColor);
-            buffer.AddVertex(new Vector2((Left + Width), (Top + Height)), BackgroundColor);
+            buffer.AddVertex(topLeft, BackgroundColor);
+            buffer.AddVertex(topRight, BackgroundColor);
+            buffer.AddVertex(bottomLeft, BackgroundColor);
+            buffer.AddVertex(bottomLeft, BackgroundColor);
+            buffer.AddVertex(topRight, BackgroundColor);
+            buffer.AddVertex(bottomRight, BackgroundColor);
             buffer.End();
-            using (OutlineRectangle outline = new OutlineRectangle(device, new Vector2(Left, Top), new Vector2((Left + Width), Top), new Vector2((Left + Width), (Top + Height)), new Vector2(Left, (Top + Height)))
-            {
-                Colour = Color.Black
-            })
-                outline.Render(null, BlendState.Opaque);
+            PrepareOutline(device, topLeft, bottomRight);
+            outline.Render(null, BlendState.Opaque);
             // Offsets add up through nested panels: a panel at (100, 50) holding a child at (10,
             // 10) draws it at (110, 60). The subtraction restores the stored relative position.
+            // A nested panel compares its border against the shifted position, which is the same on
+            // every draw while nothing moves.
             foreach (Control con in Controls)
             {
                 con.Left += Left;
@@ -72,6 +85,34 @@
                 con.Left -= Left;
                 con.Top -= Top;
             }
+        }
+        // Makes sure that outline fits the given corners, device and viewport. A panel that stays
+        // put keeps its shape; otherwise the old one is disposed and a new one takes its place.
+        private void PrepareOutline(Microsoft.Xna.Framework.Graphics.GraphicsDevice device, Vector2 topLeft, Vector2 bottomRight)
+        {
+            Microsoft.Xna.Framework.Rectangle viewport = device.Viewport.Bounds;
+            if (outline != null
+                && outlineDevice == device
+                && outlineViewport == viewport
+                && outlineTopLeft == topLeft
+                && outlineBottomRight == bottomRight)
+            {
+                return;
+            }
+            if (outline != null)
+            {
+                outline.Dispose();
+                // a failing constructor below must not leave the disposed shape behind
+                outline = null;
+            }
+            outline = new OutlineRectangle(device, topLeft, new Vector2(bottomRight.X, topLeft.Y), bottomRight, new Vector2(topLeft.X, bottomRight.Y))
+            {
+                Colour = Color.Black
+            };
+            outlineDevice = device;
+            outlineViewport = viewport;
+            outlineTopLeft = topLeft;
+            outlineBottomRight = bottomRight;
         }
         internal override FocusableControl NextControl(Control caller)
         {
